Vector2D spells out most of its members with old verbose syntax. Properties like magnitude, sqrMagnitude and the four direction vectors wrap a single return in a getter block spread over four lines. Each operator wraps its one expression in braces and a return statement. As a result, a small math type takes far more room than its logic needs, and the real formulas are hard to scan. Every single-expression member should use the concise modern C# form. Behaviour, names and results must stay exactly as they are for all callers.

Vector2D is a small value type that holds an x and a z component. It mirrors the parts of Unity's vector API that the vehicle and input code needs. Nearly every member is one expression. magnitude returns a square root, sqrMagnitude returns a sum of squares, and Dot returns a two-term sum. Angle returns an arccosine chain. forward, back, right and left each return a freshly built vector. ToString formats the two components, and all eleven operators and conversions return one constructor call.

Even so, the members use the most verbose syntax the language offers. The four direction properties take nineteen lines, including blank ones, to express four constant vectors. magnitude and sqrMagnitude each need an opening brace, a get accessor with its own braces and return, and a closing brace. The operators are already on one line each, but every one still carries the braces-and-return wrapper, so the part that matters starts far to the right.

The cause is plain history. This is the pre-C# 6 way of writing properties and methods. Expression-bodied members did not exist, so every getter needed a block. The idiom is outdated now. It makes the file longer than the logic it holds, and it hides the arithmetic. That arithmetic is what someone reading a vector type wants to check at a glance.

My plan is to rewrite every member whose body is one return statement as an expression-bodied member using `=>`. That covers magnitude, sqrMagnitude, Angle, Dot, the four static direction properties, ToString, the four implicit conversions and the seven arithmetic operators. Each expression stays exactly as it is. Only the wrapper around it changes.

I am leaving some members alone on purpose. Distance declares two locals before it returns, and Lerp clamps t into itself before building its result. The normalized getter builds a copy and then calls Normalize on it, and Normalize itself branches and logs a warning. None of these is a single expression. Forcing them into one would mean reshaping their logic, and that goes beyond the goal of changing syntax only. The four constructors also stay as blocks. Expression-bodied constructors need a later language version than properties and methods do, and each constructor assigns two fields anyway.

The code suggests two shortcuts, and I am avoiding both. The first is to rewrite Distance as the magnitude of a minus b. The second is to write magnitude as the square root of sqrMagnitude. Both look cleaner, but they change how values are computed. That is a separate refactor, with its own question of whether the extra temporary struct matters in hot vehicle code. This change should stay purely about syntax, so any reviewer can confirm each member by checking that the expression text is untouched.

For the direction properties I have to be careful to use `=>` and not a property initializer such as `{ get; } = new Vector2D( 0, 1 )`. With `=>`, each access still runs `new Vector2D( 0, 1 )`, exactly as the current getter does. An initializer would evaluate once and store the result. For a struct that would still hand callers a copy, so it would probably be harmless, but it is not the same code. A plain static field would be worse, because any caller could then overwrite Vector2D.forward. The arrow form keeps today's semantics exactly.

Callers should notice nothing, because the public surface does not change. Names, types, parameter lists and static-ness all stay the same. Expression-bodied properties still compile to get-only properties, so member access and reflection see what they see today. In the wider program, InputMethod_Gamepad reads sqrMagnitude, calls Dot on two Vector2D values, and assigns x on a local before calling Normalize. ImpactForceTest reads magnitude and normalized and calls Dot. VehicleParticle calls Dot on CurrentSpeed2D().normalized and `new Vector2D( transform.right )`. Locomotion3D builds a Vector2D from a velocity. All of this still resolves to the same members, because the field layout and the constructors stay the same. The Serializable attribute depends only on the public x and z fields, so any serialized data keeps its format.

The one real risk is the language version. Expression-bodied properties, methods and operators need a C# 6 compiler. Most Unity versions of the last several years default to a newer language level, so the project probably already supports this. Still, it has to be checked against the scripting runtime the project targets before the change goes in. If the project were pinned to the legacy runtime, the file would stop compiling. Nothing else in the change depends on newer features: there is no string interpolation and no expression-bodied constructor.

Two worked examples show the behaviour stays the same. Take `new Vector2D( 3, 4 )`. Today magnitude computes the square root of 9 plus 16, which is 5. sqrMagnitude returns 25, and ToString yields "(3.0, 4.0)". After the rewrite, the same expressions run and return 5, 25 and "(3.0, 4.0)". For Angle with forward and right, the current code normalizes (0, 1) and (1, 0). Their dot product is 0, the clamp leaves it at 0, and the arccosine times Rad2Deg gives 90. The new one-line form evaluates the same chain and returns 90. Adding `new Vector3( 1, 2, 3 )` and `new Vector2D( 1, 1 )` still gives (2, 2, 4), because the y of the Vector3 passes through unchanged.

For the operators, I keep the region's comments: implicit conversions, operations between two Vector2Ds, operations with a scalar, and the Vector3 operation. The grouping stays readable, and only the bodies shrink. Operators written with `=>` fit on one line more comfortably than before, so the alignment down the block improves. Angle's expression is long, so I break it after the arrow and put the expression on the next line, indented by one tab. This matches how the rest of the file indents bodies.

A test should pin down that nothing moved. It should check magnitude and sqrMagnitude on (3, 4). It should check Dot of (1, 2) and (3, 4), which is 11. It should check Angle between forward and right, which is 90, and between forward and back, which is 180 after the clamp. It should check that each direction property returns its exact components and that two reads of forward are equal. ToString on (3, 4) should return "(3.0, 4.0)". Each operator, including unary minus, both scalar orders and the Vector3 addition, should be checked on one concrete pair. The implicit conversions should also be covered, to confirm that Vector3 to Vector2D drops y and that Vector2D to Vector3 sets y to zero.

When I am done, the file should read as a compact list of formulas. The only members still written as blocks should be the ones that genuinely need statements: the constructors, normalized, Normalize, Distance and Lerp. Anyone adding a member later can then follow the arrow form for one-liners and use blocks only where there is real control flow.

@@ -31,15 +31,9 @@
 	public float x;
 	public float z;
 
-	public float magnitude
-	{
-		get { return Mathf.Sqrt( x * x + z * z ); }
-	}
+	public float magnitude => Mathf.Sqrt( x * x + z * z );
 
-	public float sqrMagnitude
-	{
-		get { return x * x + z * z; }
-	}
+	public float sqrMagnitude => x * x + z * z;
 
 	public Vector2D normalized
 	{
@@ -66,10 +60,8 @@
 		}
 	}
 	
-	public static float Angle( Vector2D from, Vector2D to )
-	{
-		return Mathf.Acos( Mathf.Clamp( Dot( from.normalized, to.normalized ), -1f, 1f ) ) * Mathf.Rad2Deg;
-	}
+	public static float Angle( Vector2D from, Vector2D to ) =>
+		Mathf.Acos( Mathf.Clamp( Dot( from.normalized, to.normalized ), -1f, 1f ) ) * Mathf.Rad2Deg;
 
 	public static float Distance( Vector2D a, Vector2D b )
 	{
@@ -78,10 +70,7 @@
 		return Mathf.Sqrt( diffX * diffX + diffZ * diffZ );
 	}
 
-	public static float Dot( Vector2D lhs, Vector2D rhs )
-	{
-		return lhs.x * rhs.x + lhs.z * rhs.z;
-	}
+	public static float Dot( Vector2D lhs, Vector2D rhs ) => lhs.x * rhs.x + lhs.z * rhs.z;
 
 	public static Vector2D Lerp( Vector2D from, Vector2D to, float t )
 	{
@@ -91,53 +80,38 @@
 
 	#region Static Properties
 
-	public static Vector2D forward
-	{
-		get { return new Vector2D( 0, 1 ); }
-	}
+	public static Vector2D forward => new Vector2D( 0, 1 );
 
-	public static Vector2D back
-	{
-		get { return new Vector2D( 0, -1 ); }
-	}
+	public static Vector2D back => new Vector2D( 0, -1 );
 
-	public static Vector2D right
-	{
-		get { return new Vector2D( 1, 0 ); }
-	}
+	public static Vector2D right => new Vector2D( 1, 0 );
 
-	public static Vector2D left
-	{
-		get { return new Vector2D( -1, 0 ); }
-	}
+	public static Vector2D left => new Vector2D( -1, 0 );
 
 	#endregion Static Properties
 
-	public override string ToString()
-	{
-		return string.Format( "({0}, {1})", x.ToString( "0.0" ), z.ToString( "0.0" ) );
-	}
+	public override string ToString() => string.Format( "({0}, {1})", x.ToString( "0.0" ), z.ToString( "0.0" ) );
 
 	#region Operator Overloading
 
 	// implicit conversions
-	public static implicit operator Vector2D( Vector2 v2 ) { return new Vector2D( v2 ); }
-	public static implicit operator Vector2D( Vector3 v3 ) { return new Vector2D( v3 ); }
-	public static implicit operator Vector2( Vector2D v2D ) { return new Vector2( v2D.x, v2D.z ); }
-	public static implicit operator Vector3( Vector2D v2D ) { return new Vector3( v2D.x, 0, v2D.z ); }
+	public static implicit operator Vector2D( Vector2 v2 ) => new Vector2D( v2 );
+	public static implicit operator Vector2D( Vector3 v3 ) => new Vector2D( v3 );
+	public static implicit operator Vector2( Vector2D v2D ) => new Vector2( v2D.x, v2D.z );
+	public static implicit operator Vector3( Vector2D v2D ) => new Vector3( v2D.x, 0, v2D.z );
 
 	// operations between two Vector2Ds
-	public static Vector2D operator +( Vector2D a, Vector2D b ) { return new Vector2D( a.x + b.x, a.z + b.z ); }
-	public static Vector2D operator -( Vector2D a, Vector2D b ) { return new Vector2D( a.x - b.x, a.z - b.z ); }
-	public static Vector2D operator *( Vector2D a, Vector2D b ) { return new Vector2D( a.x * b.x, a.z * b.z ); }
+	public static Vector2D operator +( Vector2D a, Vector2D b ) => new Vector2D( a.x + b.x, a.z + b.z );
+	public static Vector2D operator -( Vector2D a, Vector2D b ) => new Vector2D( a.x - b.x, a.z - b.z );
+	public static Vector2D operator *( Vector2D a, Vector2D b ) => new Vector2D( a.x * b.x, a.z * b.z );
 
 	// operations with own type and a scalar
-	public static Vector2D operator -( Vector2D a ) { return new Vector2D( -a.x, -a.z ); }
-	public static Vector2D operator *( Vector2D a, float b ) { return new Vector2D( a.x * b, a.z * b ); }
-	public static Vector2D operator *( float b, Vector2D a ) { return new Vector2D( a.x * b, a.z * b ); }
+	public static Vector2D operator -( Vector2D a ) => new Vector2D( -a.x, -a.z );
+	public static Vector2D operator *( Vector2D a, float b ) => new Vector2D( a.x * b, a.z * b );
+	public static Vector2D operator *( float b, Vector2D a ) => new Vector2D( a.x * b, a.z * b );
 
 	// operation with a Vector3
-	public static Vector3 operator +( Vector3 a, Vector2D b ) { return new Vector3( a.x + b.x, a.y, a.z + b.z ); }
+	public static Vector3 operator +( Vector3 a, Vector2D b ) => new Vector3( a.x + b.x, a.y, a.z + b.z );
 
 	#endregion OperatorOverloading
 }
